Looking up or calling a method by name through ObjectUtils fails as soon as one argument value is null. GetMethod, ForceMethod and Invoke all end in an ArgumentNullException, even when the target has an overload that could take the null. A null should fit any parameter able to hold one, and the most specific fitting overload should win. If no overload fits, GetMethod should return null and the other two should raise their usual InvalidOperationException. If several fit equally well, an AmbiguousMatchException should say so. Calls without null arguments must behave as they do today.

GetMethod, ForceMethod and Invoke all choose an overload the same way. They turn the argument values into an array of runtime types with GetTypes and hand that array to Type.GetMethod. A null value has no runtime type, so GetTypes keeps null in that slot, and Type.GetMethod rejects any array with a null element by throwing ArgumentNullException. The comment in GetMethod already admits this.

The failure comes before any overload is considered, so it says nothing about the target. A method taking a single string is perfectly callable with null, yet Invoke cannot reach it. The exception is misleading too: it complains about an element of a types array the caller never built, and ForceMethod never gets to its own check for a missing method.

This matters in real use. The program compares wrapped SQL values by invoking "CompareTo" with whatever value it is given. If that value is a plain object reference holding null, which is probably possible, the call becomes a one-element argument array with null inside and hits exactly this failure. The SQL value structs have both a CompareTo taking object and one taking their own type, and the object version has a parameter that can hold null.

Take an SqlInt32 instance and Invoke with "CompareTo" and an array holding one null. Today GetTypes gives an array with one null entry and the lookup throws ArgumentNullException. With the new lookup, the overload taking SqlInt32 drops out because a non-nullable struct cannot hold null, the one taking object stays, and the call reaches it with the null.

I don't want GetTypes to do the repair. Substituting typeof(object) for null would make the CompareTo case work, but a method with only a string parameter would then be missed, because string is not assignable from object. A right answer for a null slot depends on the candidate methods, and GetTypes knows nothing about them. It is also public, so its result stays as it is and only its description says what a null entry means.

Instead the three callers share one private lookup, FindMethod. When the argument array is null it asks for the parameterless overload, as Invoke does today. When no type is null it calls Type.GetMethod with the same array as before. Only a null entry takes the new path, so ordinary calls keep their overload choice.

On the new path I go through the type's public methods of the given name and parameter count. For each one I build a complete signature: known runtime types stay, and each null slot takes the type of that method's own parameter, provided it can hold null. Then I ask Type.DefaultBinder whether the method accepts that signature. Using the binder matters because it also allows primitive widening, such as Int32 to Int64; a bare IsAssignableFrom test on the known arguments would lose that as soon as another argument was null.

Several overloads may fit, so I need a rule for choosing. The natural one is the rule C# itself suggests for a null literal: prefer the narrower type. With overloads taking object and string and a single null, the signatures are {Object} and {String}; String fits into Object and not the reverse, so String wins. If no signature fits into all the others, as with overloads taking String and Uri, I throw AmbiguousMatchException. Picking the first in reflection order would be worse, because that order is not guaranteed.

The chosen signature then goes back through Type.GetMethod instead of returning the candidate directly. Consider Write(int, string) and Write(long, string) with the arguments 5 and null. Today this throws ArgumentNullException. In the new lookup both overloads fit and both give {Int32, String}, so the signatures tie without being ambiguous, and Type.GetMethod picks the int version because it matches exactly. It also settles methods hidden in a derived class the way an ordinary lookup does.

What counts as able to hold null needs some care. Reference types and Nullable value types qualify; int, DateTime and other plain structs do not. That exclusion is important because MethodInfo.Invoke quietly turns null into a default value for a struct parameter, so admitting them would call a method with a zero nobody passed. By-reference parameters are left out, since a runtime type never matches them in the existing lookup either. Parameters with open generic types are left out as well, because the method found could not be invoked.

The literal call Invoke(instance, "Name", null) deserves a note. There C# passes a null array, not an array holding null, and that means the parameterless overload today. I keep that meaning: the two-argument overloads of ForceMethod and Invoke pass null precisely for it.

Callers do see different outcomes where a null used to throw. GetMethod returns null when nothing fits, which matches its result for any other missing method, and ForceMethod and Invoke go on to their existing InvalidOperationException. The ambiguous case brings its own exception, with a message in Portuguese like the others here. Code that catches ArgumentNullException from these calls to detect a null would stop working, though that seems unlikely and would still have to be checked.

The extra cost falls only on calls with a null argument, which walk the public methods of the type. Since those calls always fail today, I see no reason to add anything to make that path faster. The one new import is System.Collections.Generic, for the list of signatures.

Tests should pin down the CompareTo case on an SqlInt32, the preference for string over object, a nullable parameter accepting null, and a plain int parameter refusing it with InvalidOperationException from Invoke. They should also cover the Write pair with 5 and null, the String and Uri ambiguity, and the null array still selecting the parameterless method. A lookup with only non-null arguments belongs there too, to guard the unchanged path.

@@ -1,12 +1,14 @@
 /*
  * Reflection helpers for building instances through a chosen constructor or by assembly and type
- * name, and for finding and calling methods by the runtime types of their arguments. They also
+ * name, and for finding and calling methods by the runtime types of their arguments, where a null
+ * argument fits any parameter that can hold null. They also
  * read and write properties by name, classify types as numeric, ordinal, real, text or boolean,
  * and copy same-named properties between objects. The Force variants wrap the lookups and turn a
  * missing member into InvalidOperationException. Cast reaches the generic Convert through
  * MakeGenericMethod, so the target type can be given as a runtime Type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -53,9 +55,9 @@
         public static MethodInfo GetMethod(Object aoInstance, String asMethodName, params Object[] aoParams)
         {
             // The argument values choose the overload, since each value's runtime type goes into
-            // the signature. A null argument puts a null entry in the type array, which
-            // Type.GetMethod rejects with ArgumentNullException.
-            return aoInstance.GetType().GetMethod(asMethodName, GetTypes(aoParams));
+            // the signature. A null argument has no runtime type and fits every parameter that
+            // can hold null. The result is null when no overload fits.
+            return FindMethod(aoInstance.GetType(), asMethodName, aoParams);
         }
 
         public static MethodInfo ForceMethod(Object aoInstance, String asMethodName)
@@ -67,7 +69,7 @@
 	    {
 		    // Unlike GetMethod, a missing method raises InvalidOperationException instead of
 		    // returning null.
-		    MethodInfo loMethod = aoInstance.GetType().GetMethod(asMethodName, GetTypes(aoParams));
+		    MethodInfo loMethod = FindMethod(aoInstance.GetType(), asMethodName, aoParams);
 		    if (loMethod == null)
 			    throw new InvalidOperationException("O método \"" + asMethodName + "\" não foi encontrado");
 		    return loMethod;
@@ -80,13 +82,9 @@
 
         public static object Invoke(Object aoInstance, String asMethodName, params Object[] aoParams)
 	    {
-            MethodInfo loMethod;
-            // A null array selects the parameterless overload through Type.EmptyTypes, and
-            // MethodInfo.Invoke accepts null arguments for it.
-            if (aoParams != null)
-                loMethod = aoInstance.GetType().GetMethod(asMethodName, GetTypes(aoParams));
-            else
-                loMethod = aoInstance.GetType().GetMethod(asMethodName, Type.EmptyTypes);
+            // A null array selects the parameterless overload, and MethodInfo.Invoke accepts null
+            // arguments for it. A null inside the array is an argument of its own.
+            MethodInfo loMethod = FindMethod(aoInstance.GetType(), asMethodName, aoParams);
 
             if (loMethod == null)
 			    throw new InvalidOperationException("O método \"" + asMethodName + "\" não foi encontrado");
@@ -94,7 +92,8 @@
 	    }
 
         /// <summary>
-        /// Maps each argument to its runtime type, keeping null for null values. Example: (1, "a")
+        /// Maps each argument to its runtime type, keeping null for null values. Type.GetMethod
+        /// rejects such null entries, so FindMethod resolves them first. Example: (1, "a")
         /// gives {Int32, String}. An argument list that ArrayUtils.IsEmpty reports empty gives an
         /// empty array.
         /// </summary>
@@ -113,6 +112,94 @@
 		    else
 			    loTypes = new Type[0];
 		    return loTypes;
+        }
+
+        /// <summary>
+        /// Finds the public method of atType that takes aoParams, or null when there is none. A
+        /// null array means no arguments. When null arguments fit several overloads, the one with
+        /// the narrowest parameter types wins, so String is preferred to Object.
+        /// </summary>
+        private static MethodInfo FindMethod(Type atType, String asMethodName, Object[] aoParams)
+        {
+            if (aoParams == null)
+                return atType.GetMethod(asMethodName, Type.EmptyTypes);
+
+            Type[] loTypes = GetTypes(aoParams);
+            if (!loTypes.Contains(null))
+                return atType.GetMethod(asMethodName, loTypes);
+
+            List<Type[]> loSignatures = new List<Type[]>();
+            foreach (MethodInfo loMethod in atType.GetMethods())
+            {
+                if (loMethod.Name != asMethodName)
+                    continue;
+
+                Type[] loSignature = CompleteSignature(loMethod, loTypes);
+                if (loSignature != null)
+                    loSignatures.Add(loSignature);
+            }
+
+            if (loSignatures.Count == 0)
+                return null;
+
+            // The narrowest signature goes back through Type.GetMethod, which settles overloads
+            // that differ only in the parameters of the non-null arguments.
+            foreach (Type[] loSignature in loSignatures)
+            {
+                Type[] loNarrowest = loSignature;
+                if (loSignatures.All(s => FitsInto(loNarrowest, s)))
+                    return atType.GetMethod(asMethodName, loNarrowest);
+            }
+
+            throw new AmbiguousMatchException("O método \"" + asMethodName + "\" é ambíguo para os argumentos nulos informados");
+        }
+
+        /// <summary>
+        /// Replaces each null entry of atArguments with the type of the matching parameter of
+        /// aoMethod. Returns null when the method cannot take the arguments.
+        /// </summary>
+        private static Type[] CompleteSignature(MethodInfo aoMethod, Type[] atArguments)
+        {
+            ParameterInfo[] loParameters = aoMethod.GetParameters();
+            if (loParameters.Length != atArguments.Length)
+                return null;
+
+            Type[] loSignature = new Type[atArguments.Length];
+            for (int i = 0; i < atArguments.Length; i++)
+            {
+                if (atArguments[i] != null)
+                    loSignature[i] = atArguments[i];
+                else if (AcceptsNull(loParameters[i].ParameterType))
+                    loSignature[i] = loParameters[i].ParameterType;
+                else
+                    return null;
+            }
+
+            // The default binder also accepts widening, such as Int32 to Int64, just as
+            // Type.GetMethod does for arguments that are not null.
+            MethodBase[] loCandidate = new MethodBase[] { aoMethod };
+            if (Type.DefaultBinder.SelectMethod(BindingFlags.Default, loCandidate, loSignature, null) == null)
+                return null;
+
+            return loSignature;
+        }
+
+        private static bool AcceptsNull(Type atParameter)
+        {
+            // By-reference and open generic parameters never match a runtime type, so they do not
+            // match null either.
+            if (atParameter.IsByRef || atParameter.ContainsGenericParameters)
+                return false;
+            return !atParameter.IsValueType || Nullable.GetUnderlyingType(atParameter) != null;
+        }
+
+        private static bool FitsInto(Type[] atNarrow, Type[] atWide)
+        {
+            // Both signatures answer the same arguments, so their lengths are equal.
+            for (int i = 0; i < atNarrow.Length; i++)
+                if (!atWide[i].IsAssignableFrom(atNarrow[i]))
+                    return false;
+            return true;
         }
         #endregion
 
